The invoice form marks empty required fields with a red border, but the red never goes away. If the user fills in a field after being warned, the field stays red while they type and even after the next click on "next" or "submit". A field that has since been filled in still looks like an error. The form should also not leave the user to hunt for what is missing. Wanted: a field's normal border comes back as soon as it has text, and after the warning the cursor sits in the first required field that is still empty.

Both steps of the invoice form use the same pattern. onBillNextStep checks Bill_Name and Bill_NO. onSubmit checks Bill_PostName, Bill_PostAddress, Bill_PostPhone and Bill_Email. For each field that fails checkTextBoxValueValid, the handler calls changeTextBoxBorderColor, which sets BorderBrush to Brushes.DarkRed. Then one MsgBox is shown if any field failed. No code ever sets the border back. Once a field has been red it stays red for the life of the window, whether or not it has been filled.

Take a concrete case. The user clicks the first-step button with both fields empty, so Bill_Name and Bill_NO turn red and the message appears. The user types a title into Bill_Name and clicks again. Bill_Name now passes the check, but its border is still DarkRed, and only Bill_NO is actually missing. The form gives a false signal. It also does nothing to help the user find the real gap: focus stays on the button, or wherever the message box returned it.

The change I want has three parts. First, every time a required field is marked red, remember the border brush it had just before, so that exact brush can be restored. Second, when a field has text again, either while the user types or when the button is clicked, restore that remembered brush. Third, after the warning message, move keyboard focus to the first still-empty field in the order the handler lists them.

To remember the brush I keep a Dictionary<TextBox, Brush>, which needs a new using for System.Collections.Generic. changeTextBoxBorderColor stores the current brush only if the box has no entry yet. Without that check, a second mark would record DarkRed as the "original" and the red could never be undone. A new resetTextBoxBorderColor uses TryGetValue to put the stored brush back and then drops the entry. A box that was never marked is left alone. changeTextBoxBorderColor is public, and it keeps its name, signature and visible effect, so any other caller still gets a DarkRed border.

The other way the code suggests is ClearValue on the border brush property, which falls back to whatever the style provides. I prefer not to use it. If the XAML sets a BorderBrush directly on one of these boxes, which is quite likely for a styled form, ClearValue would drop that value and the field would look different after a fix than before it. Restoring the brush that was actually there avoids that guess.

The check-and-mark logic is now the same in both handlers, so I move it into a helper, markRequiredFields, that takes the boxes as params. It walks the boxes in order, resets the ones that pass, marks the ones that fail, and returns the first failing box, or null if all pass. Each handler then shows the same message text as today, calls Focus on the returned box, and returns. Otherwise it goes on exactly as before: it switches Bill_Info to Bill_PostAdress, or shows Bill_PostResult and, outside guide mode, sends the mail. The message text, the icon, the order of fields and the guide-mode early return all stay as they are.

For the live part, the constructor hooks TextChanged on the six required boxes after InitializeComponent, when the named elements exist. onRequiredTextChanged restores the border once the sender passes checkTextBoxValueValid. The hook only ever clears red and never adds it. If a user deletes a field's text again, the field stays neutral until the next button click marks it, which matches when the form warns today. Hooking after InitializeComponent also means setting initial text from XAML does not run the handler. Even if it did, the handler would do nothing, because nothing has been recorded yet.

Walking through the example again under the new lines: the first click with both fields empty marks both red and records their earlier brushes. Typing into Bill_Name gives it its earlier brush back right away. The second click gets Bill_NO back from markRequiredFields, shows the message, and puts the cursor in Bill_NO. On the second page, if only Bill_PostPhone and Bill_Email are empty, both turn red and the focus lands on Bill_PostPhone, because it comes first in the argument order.

What stays the same: checkTextBoxValueValid still only tests Length > 0, so a field of spaces still counts as filled. Tightening that would change which submissions get through, which is outside this change. The guide-mode and sending paths are not touched. The comment above onBillNextStep needs to say that filled fields lose their red and focus moves to the first empty one. The onSubmit comment says it uses the same check-then-mark pattern, which stays true.

A test should pin down several things. A box marked red and then given text returns to exactly the brush it had before it was marked. Marking the same box twice still restores the first brush and not DarkRed. A box that was never marked keeps its brush when text changes. The returned first-missing box follows argument order. With all boxes filled, both handlers go on to the next panel as they do today.

@@ -9,6 +9,7 @@
  * window instead of paying or sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,12 +58,23 @@
         /// </summary>
         public int dayPassSubTier = 1;
 
+        /// <summary>
+        /// The border brush each required invoice field had before it was first marked red, so the
+        /// same brush can be put back once the field is filled.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> originalBorderBrushes = new Dictionary<TextBox, Brush>();
+
         public Active(MainWindow window)
         {
             InitializeComponent();
             this.window = window;
             pay = new ActivePay(this, window);
             this.Loaded += Active_Loaded;
+
+            foreach (TextBox required in new TextBox[] { Bill_Name, Bill_NO, Bill_PostName, Bill_PostAddress, Bill_PostPhone, Bill_Email })
+            {
+                required.TextChanged += onRequiredTextChanged;
+            }
         }
 
         public int userType = 1;
@@ -251,7 +263,53 @@
 
         public void changeTextBoxBorderColor(TextBox textBox)
         {
+            // Only the first mark records the brush, so a second mark does not store DarkRed.
+            if (!originalBorderBrushes.ContainsKey(textBox))
+            {
+                originalBorderBrushes[textBox] = textBox.BorderBrush;
+            }
             textBox.BorderBrush = Brushes.DarkRed;
+        }
+
+        private void resetTextBoxBorderColor(TextBox textBox)
+        {
+            Brush original;
+            if (originalBorderBrushes.TryGetValue(textBox, out original))
+            {
+                textBox.BorderBrush = original;
+                originalBorderBrushes.Remove(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Marks every empty field red and restores the border of every filled one, then returns
+        /// the first empty field in argument order, or null when all are filled.
+        /// </summary>
+        private TextBox markRequiredFields(params TextBox[] textBoxes)
+        {
+            TextBox firstMissing = null;
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (checkTextBoxValueValid(textBox))
+                {
+                    resetTextBoxBorderColor(textBox);
+                }
+                else
+                {
+                    changeTextBoxBorderColor(textBox);
+                    if (firstMissing == null) firstMissing = textBox;
+                }
+            }
+            return firstMissing;
+        }
+
+        private void onRequiredTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && checkTextBoxValueValid(textBox))
+            {
+                resetTextBoxBorderColor(textBox);
+            }
         }
 
         /// <summary>
@@ -271,16 +329,16 @@
 
         /// <summary>
         /// Every empty required field is marked red first and then one message is shown, so the
-        /// user sees all missing fields at once instead of one per click.
+        /// user sees all missing fields at once instead of one per click. Fields that are filled
+        /// by now lose their red border, and focus moves to the first field still empty.
         /// </summary>
         private void onBillNextStep(object sender, RoutedEventArgs e)
         {
-            if (!checkTextBoxValueValid(Bill_Name)) { changeTextBoxBorderColor(Bill_Name); }
-            if (!checkTextBoxValueValid(Bill_NO)) { changeTextBoxBorderColor(Bill_NO); }
-
-            if (!checkTextBoxValueValid(Bill_Name) || !checkTextBoxValueValid(Bill_NO))
+            TextBox firstMissing = markRequiredFields(Bill_Name, Bill_NO);
+            if (firstMissing != null)
             {
                 MsgBox.Show("请完成必填字段", "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
+                firstMissing.Focus();
                 return;
             }
 
@@ -294,14 +352,11 @@
         /// </summary>
         private void onSubmit(Object sender, RoutedEventArgs e)
         {
-            if (!checkTextBoxValueValid(Bill_PostName)) { changeTextBoxBorderColor(Bill_PostName); }
-            if (!checkTextBoxValueValid(Bill_PostAddress)) { changeTextBoxBorderColor(Bill_PostAddress); }
-            if (!checkTextBoxValueValid(Bill_PostPhone)) { changeTextBoxBorderColor(Bill_PostPhone); }
-            if (!checkTextBoxValueValid(Bill_Email)) { changeTextBoxBorderColor(Bill_Email); }
-
-            if (!checkTextBoxValueValid(Bill_PostName) || !checkTextBoxValueValid(Bill_PostAddress) || !checkTextBoxValueValid(Bill_PostPhone) || !checkTextBoxValueValid(Bill_Email))
+            TextBox firstMissing = markRequiredFields(Bill_PostName, Bill_PostAddress, Bill_PostPhone, Bill_Email);
+            if (firstMissing != null)
             {
                 MsgBox.Show("请完成必填字段", "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
+                firstMissing.Focus();
                 return;
             }
 
